When Initialize-VrReconfigureReplicationSpec rejects a spec, the exception that ends the command says nothing about why. A script that catches it gets only the stock ArgumentException text and has to dig through the error stream for the real causes. Make the terminating error useful by itself: it should say that the ReconfigureReplicationSpec is invalid, give the number of failures, repeat each failure's message in order, and name any optional parameters the caller left out, since a complaint may concern a value nobody passed. The individual errors, the exception type and successful calls should stay as they are.

When Validate() returns anything, ProcessRecord writes one non-terminating error per result and then throws an ArgumentException built with no arguments. The useful text goes to the error stream, while the exception that actually stops the command carries only the framework's default wording, in English "Value does not fall within the expected range." Someone at a console sees both. A script with a try/catch around the call sees the exception, and that is the half with no information in it.

The cause is simply that the loop uses each result's ErrorMessage once and forgets it, so nothing is left to say when the throw is reached. I want the loop to remember the messages and the throw to use them. I take the text from the ArgumentException created for each error record, not from the result directly. That way a result whose ErrorMessage is null contributes the same default text to the summary as it does to its own error, and the two accounts cannot disagree.

Repeating the failures is not quite enough for this command. It assigns a property only when the matching parameter was bound, so an omitted parameter leaves whatever the model starts with. If validation then objects to such a property, the caller reads a complaint about something they never typed. The Specified flags already hold that knowledge, so the summary can close with the optional parameters that were not supplied. I cover only the five optional ones: QuiesceEnabled, MpitInstances, MpitDays, TargetReplicationServerId and VmDataSetsReplicationEnabled. The mandatory ones are always bound by the time this code runs, so listing them would be noise. The line states a fact and does not claim that an omission caused the failure, because the code has no way to know that.

Take a call that passes -MpitInstances and no other optional parameter, and suppose Validate() returns two results with the messages "first problem" and "second problem". Today two errors are written and the caught exception has the default text, with neither message in it. Afterwards the same two errors are written, and the exception reads "ReconfigureReplicationSpec is not valid. Failures: 2", then "1) first problem", then "2) second problem", then "Optional parameters not supplied: QuiesceEnabled, MpitDays, TargetReplicationServerId, VmDataSetsReplicationEnabled", each on its own line. If all five optional parameters are passed, that last line is absent.

I considered calling ThrowTerminatingError with a custom record, which is the more idiomatic cmdlet route. It would probably alter the error identifier and category that scripts may already test, which is more than this needs. Throwing the same ArgumentException type with a message keeps existing catch blocks working. I also considered dropping the separate errors now that the summary repeats them, but each one carries its failing result as the target object, and a caller reading the error stream may depend on that. The price is that a console user sees each message twice, which I accept.

One case does not improve. With the error action set to Stop, the first WriteError ends the command itself, so the loop never finishes and the summary is never thrown. That caller still gets the first failure's real message, as now. Changing this would mean reordering how errors are reported, and I prefer to leave that order alone.

Successful calls are untouched: a null or empty result still skips the whole block and the spec is written out. The program registers this type under its command name, and neither the class nor any parameter changes, so that registration keeps working. The header comment describes the terminating exception, so it should also mention what the message now holds.

A test should force two failures and check that both errors still appear, that the exception is still an ArgumentException, and that its message contains the count and both texts in order. A second should pass -QuiesceEnabled $false and confirm that QuiesceEnabled is not reported as missing, since an explicit false counts as supplied. A third should bind every optional parameter and check that the closing line is gone.

@@ -3,7 +3,8 @@
  * for use as a request body. The eleven parameters each follow the same pattern: a backing field,
  * plus a flag that the setter raises whenever PowerShell binds a value. ProcessRecord creates a
  * fresh model, copies across only the flagged values, and then calls the model's Validate(). Any
- * validation failures are each written as an error before a terminating exception is thrown. Six
+ * validation failures are each written as an error before a terminating exception is thrown; its
+ * message repeats the failures and names the optional parameters that were left out. Six
  * parameters are mandatory (Rpo, NetworkCompressionEnabled, MpitEnabled, AutoReplicateNewDisks,
  * LwdEncryptionEnabled and Disks), so those always reach the model in a normal call.
  */
@@ -375,21 +376,53 @@
             var validationResults = outputObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var failureMessages = new List<string>();
                 foreach (var result in validationResults)
                 {
                     // Every failure is written as a separate non-terminating error tagged
                     // InvalidArgument, with the failing result attached as the target object.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    var failure = new ArgumentException(result.ErrorMessage);
+                    failureMessages.Add(failure.Message);
+                    WriteError(new ErrorRecord(failure, "", ErrorCategory.InvalidArgument, result));
                 }
 
                 // After every message has been written, this exception ends the command, so an
-                // invalid spec is never emitted.
-                throw new ArgumentException();
+                // invalid spec is never emitted. Its message repeats the failures for callers that
+                // catch the exception and never look at the error stream.
+                throw new ArgumentException(DescribeValidationFailure(failureMessages));
             }
 
             // Emits the validated spec, ready to be passed as the request body of a
             // reconfiguration call.
             WriteObject(outputObject);
         }
+
+        /// <summary>
+        /// Builds the message of the terminating exception from the collected failure messages.
+        /// </summary>
+        private string DescribeValidationFailure(List<string> failureMessages)
+        {
+            var lines = new List<string>();
+            lines.Add("ReconfigureReplicationSpec is not valid. Failures: " + failureMessages.Count);
+            lines.AddRange(failureMessages.Select((message, index) => (index + 1) + ") " + message));
+
+            // A failure can concern a property the caller never set, so the optional parameters
+            // that were not bound are named too. Mandatory parameters are always bound.
+            var omittedParameters = new[]
+            {
+                _QuiesceEnabledSpecified ? null : nameof(QuiesceEnabled),
+                _MpitInstancesSpecified ? null : nameof(MpitInstances),
+                _MpitDaysSpecified ? null : nameof(MpitDays),
+                _TargetReplicationServerIdSpecified ? null : nameof(TargetReplicationServerId),
+                _VmDataSetsReplicationEnabledSpecified ? null : nameof(VmDataSetsReplicationEnabled)
+            }.Where(name => name != null).ToList();
+
+            if (omittedParameters.Any())
+            {
+                lines.Add("Optional parameters not supplied: " + string.Join(", ", omittedParameters));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
